The Spanish cooldown panels for Vader's Force, Deflect and Rage skills depend on how the number reads in English. "Has an 8 second cooldown." is not recognised, so the panel gets no Spanish text at all. "Has a 1 second cooldown." comes out as "1 segundos". Both wordings should give correct Spanish, and panels that already read properly should keep their present text.

The three cooldown keyword tokens share one branch. It demands the literal "Has a " plus " second cooldown", then swaps the opening for "Tiene una recarga de " and the unit for " segundos de duración", and finally drops "de duración" when a period follows. That fits "Has a 5 second cooldown." but quietly assumes two things about the number: that English puts "a" before it, and that Spanish needs the plural after it.

The first assumption breaks for 8, 11, 18 and anything else that takes "an". "Has an 8 second cooldown." does not contain "Has a ", because an "n" stands where the space should be, so the branch returns null and the text is treated as unrecognised. The panel then probably just stays in English. The second assumption breaks for exactly one second: "Has a 1 second cooldown." passes the check and becomes "Tiene una recarga de 1 segundos." With the new lines these two give "Tiene una recarga de 8 segundos." and "Tiene una recarga de 1 segundo.", while the 5 second sentence still gives "Tiene una recarga de 5 segundos."

Accepting "Has an " is a matter of a wider check and one more Replace, and neither opening contains the other, so their order does not matter. The unit is harder. Another plain Replace on "1 second cooldown" is tempting in this style, but it would also hit the end of "11 second cooldown" and "2.1 second cooldown" and make those singular. The choice depends on what stands in front of the final digit, so I prefer a small helper that finds each unit phrase and looks back at the number. It never rewrites the number itself, so whatever value the English text holds still carries through.

A few inputs need care. A 1 preceded by another digit, a point or a comma is part of a larger or fractional number and keeps the plural. The number may be wrapped in a style tag, so when a closing tag sits between it and the unit, I step back over that tag before looking. When no period follows the phrase directly, the present output keeps "de duración"; I leave that wording alone, since only the unit is wrong there, and the singular gets the same ending. The search stays case-sensitive, as the Replace calls are. As with "Has a " today, every "Has an " in the text is swapped, which is acceptable in a short panel about a single cooldown.

The comment in the branch describes the chain of replacements, so it has to change along with the code. RegisterFor is called with a survivor and a logger, and nothing about that call is affected. A test should pin the sentences for 1, 5, 8, 11 and 2.1 seconds, a 1 inside a style tag, a phrase with no period after it, and text with neither opening, which must still return null.

@@ -154,11 +154,12 @@
                     if(!Has(text,"Hitting enemies")||!Has(text,"regens "))return null;
                     return EnergyHeading(text).Replace("Hitting enemies","Golpear enemigos").Replace("regens ","regenera ").Replace(" energy"," de energía").Replace("scaling with attackspeed","en función de la velocidad de ataque");
                 case "KEYWORD_COOLDOWN_FORCE":case "KEYWORD_COOLDOWN_DEFLECT":case "KEYWORD_COOLDOWN_RAGE":
-                    if(!Has(text,"Has a ")||!Has(text," second cooldown"))return null;
+                    // English writes "an" before numbers such as 8, 11 or 18, so both articles are
+                    // accepted.
+                    if(!(Has(text,"Has a ")||Has(text,"Has an "))||!Has(text," second cooldown"))return null;
                     // Three keyword tokens share this path. "Has a 5 second cooldown." becomes
-                    // "Tiene una recarga de 5 segundos de duración.", and the last Replace then
-                    // shortens it to "Tiene una recarga de 5 segundos." when a period follows.
-                    return CooldownHeading(text).Replace("Has a ","Tiene una recarga de ").Replace(" second cooldown"," segundos de duración").Replace(" segundos de duración."," segundos.");
+                    // "Tiene una recarga de 5 segundos."; CooldownSeconds picks the unit's form.
+                    return CooldownSeconds(CooldownHeading(text).Replace("Has an ","Tiene una recarga de ").Replace("Has a ","Tiene una recarga de "));
                 case "KEYWORD_ENERGY_FORCE":
                     if(!Has(text,"Costs ")||!Has(text," Energy"))return null;
                     return EnergyHeading(text).Replace("Costs ","Consume ").Replace(" Energy"," de energía");
@@ -184,5 +185,32 @@
         /// </summary>
         private static string CooldownHeading(string text)=>text.Replace("[ Cooldown Passive ]","[ Pasiva de recargas ]");
         private static string EnergyHeading(string text)=>text.Replace("[ Energy Passive ]","[ Pasiva de energía ]");
+        /// <summary>
+        /// Swaps each " second cooldown" for "segundo" or "segundos" to agree with the number before
+        /// it, and adds "de duración" unless a period follows directly.
+        /// </summary>
+        private static string CooldownSeconds(string text)
+        {
+            const string phrase=" second cooldown";
+            int at=text.IndexOf(phrase,StringComparison.Ordinal);
+            while(at>=0){
+                int end=at+phrase.Length;
+                string unit=EndsWithOne(text,at)?" segundo":" segundos";
+                if(end>=text.Length||text[end]!='.')unit+=" de duración";
+                text=text.Substring(0,at)+unit+text.Substring(end);
+                at=text.IndexOf(phrase,at+unit.Length,StringComparison.Ordinal);
+            }
+            return text;
+        }
+        /// <summary>
+        /// True when the number ending just before end is exactly 1, not 11 or 2.1; one closing
+        /// style tag after the number is skipped.
+        /// </summary>
+        private static bool EndsWithOne(string text,int end)
+        {
+            if(end>0&&text[end-1]=='>')end=text.LastIndexOf('<',end-1);
+            if(end<1||text[end-1]!='1')return false;
+            return end==1||!(char.IsDigit(text[end-2])||text[end-2]=='.'||text[end-2]==',');
+        }
     }
 }
